The seeded random look is all or nothing. Someone who likes the jacket and hat they have but wants new ideas for the rest loses both on every roll. Please make it possible to roll again from a seed while holding chosen parts of an existing look. A held part keeps its item and its colour, and holding the head also holds the skin colour. The freshly rolled pieces should tend towards the colours being held, so the outfit still belongs together. The accent always rolls. The existing look must not be altered, and plain random looks must stay the same for every seed.

Random takes a seed and nothing else. It starts a fresh CharacterLook, picks a body colour, draws a scheme and then fills every slot. There is no way to tell it that part of an existing look should survive. The menu already works slot by slot, since it asks CharacterLook for the names of a given Part and reads colours by Tint, so holding some slots and rolling the others is a natural request of this class.

A caller could approximate it today by rolling a whole look and copying the wanted fields back on top. That gives the right items but poor colours. Most pieces take their colour from a three-entry scheme through S, and that scheme is drawn without any knowledge of what is being held. A held jacket would end up among pieces coloured to go with a jacket that is no longer there. The choice of scheme happens inside the roll, so the feature has to live there too.

The hard constraint is the draw order. The comment above Random says that adding, removing or reordering any Pick or Chance call changes the look of every existing seed. I therefore leave every draw where it is, held slot or not. The body of Random moves into a private Roll that also accepts a source look and the parts to keep; Random passes null for both, and a new instance method, Reroll, passes the current look and the caller's list. With nothing to keep, none of the new branches does anything, so Random returns what it returns now.

Skipping the draws for held slots would look tidier but is worse. It would shift the generator for everything after it, so holding the hat would change which shoes a seed gives. Rolling everything and overwriting at the end gives a property that is easy to state: for one seed, a free slot gets the same item whichever other slots are held. Only its colour may move, because the scheme does.

For the scheme, I still draw all three colours first and then replace entries, from the front, with the colours of held pieces. Suppose the held jacket is worn in colour 25 and the seed draws 9, 13 and 28. The present line leaves the scheme at 9, 13, 28, so a piece whose S call lands on the first entry comes out in 9. Under the new lines the scheme is 25, 13, 28, and the same call gives 25, matching the jacket. The remaining two entries still come from the seed, so the result keeps some variety.

Some cases in that step need care. A held slot that is empty still has a stored colour, but nobody sees it, so index 0 is skipped. Two held pieces in the same colour should count once, otherwise they crowd out a drawn colour for no gain. There are only three entries, so if more than three distinct colours are held, the first three in Part order win, starting at Hat. None of this calls the generator.

Gloves are a second place where a plain overwrite at the end goes wrong. Half the time they copy l.jacketColour, which at that point is the rolled jacket colour. Say the jacket is held in 25 and the roll gives 13: the matching branch as it stands yields gloves in 13 beside a jacket in 25. Putting the held colour into l.jacketColour just before that line makes the same branch yield 25. I do this only when the held jacket is worn; if the slot is held empty, the gloves behave as they do in a plain roll. The later rule that can turn gloves leather or ink black still applies.

The overwrite comes after every colour rule, so the adjustments for jeans and gloves cannot touch a held slot. It uses a small TakeSlot helper next to the setters, which goes through Set for both item and colour. Part and Tint do not name the same things at the start: Head has no tint of its own and Face would cast to Accent, which is a trap. So Head explicitly brings the body colour, Face brings nothing, and only the clothing slots use the cast.

Treating the body colour as part of the head is a judgement call. Body is not a Part, and someone who keeps their head almost certainly means their skin as well. The accent belongs to no slot, so it always rolls, though it may still pick up a held colour through the scheme. Reroll builds a new instance and only reads the source, so whoever owns the original sees no change.

A test should pin that rerolling with nothing held equals Random for a range of seeds, and that some recorded Random codes stay fixed. With parts held, it should check that each held item and colour matches the source, that every free item equals the one from Random for that seed, and that the source encodes the same before and after. Connecting this to the menu is separate work.

@@ -3,7 +3,8 @@
  * pointing into a fixed name list, and one per tint, pointing into a shared colour palette. Get
  * and Set reach those fields by Part or Tint and clamp what they store. Encode and Decode turn the
  * whole set into a short versioned base-36 string, and equality and hashing compare those strings.
- * Describe turns a look into words, and Random builds one from a seed. The static Current property
+ * Describe turns a look into words, Random builds one from a seed, and Reroll does the same while
+ * holding chosen parts of an existing look. The static Current property
  * keeps one cached copy, loads it lazily from a volatile field or PlayerPrefs, saves on set and
  * then raises Changed.
  */
@@ -280,6 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies one slot from another look, item and colour together. Head brings the body colour
+        /// with it, and Face has no colour of its own.
+        /// </summary>
+        void TakeSlot(CharacterLook source, Part p)
+        {
+            Set(p, source.Get(p));
+            // The cast is only right from Hat onward. Face would land on Accent, which belongs to
+            // no single slot.
+            if (p == Part.Head) Set(Tint.Body, source.body);
+            else if (p != Part.Face) Set((Tint)p, source.Get((Tint)p));
+        }
+
         // ---- code -----------------------------------------------------------------------
         // A flat list of indices in base 36, prefixed with a version digit. No JSON, no
         // losses: 18 values, one character each. A longer code just decodes the fields
@@ -406,7 +420,24 @@
         /// certain branches. Adding, removing or reordering any Pick or Chance call changes the
         /// look that every existing seed produces.
         /// </summary>
-        public static CharacterLook Random(int seed)
+        public static CharacterLook Random(int seed) => Roll(seed, null, null);
+
+        /// <summary>
+        /// A new look from a seed that holds the given parts of this one, item and colour alike.
+        /// Holding Head also holds the body colour. The accent always rolls. This look is not
+        /// changed.
+        ///
+        /// A part that is not held gets the same item Random gives for that seed. Its colour can
+        /// differ, because the scheme leans towards the colours being held.
+        /// </summary>
+        public CharacterLook Reroll(int seed, params Part[] keep) => Roll(seed, this, keep);
+
+        /// <summary>
+        /// The roll behind Random and Reroll. Held parts are rolled like any other and replaced
+        /// afterwards, so holding one never shifts the draws. Random passes null for both source
+        /// and keep.
+        /// </summary>
+        static CharacterLook Roll(int seed, CharacterLook source, Part[] keep)
         {
             var r = new System.Random(seed);
             // Pick(n) returns 0 to n - 1. Chance(p) is true when the next double in [0, 1) is
@@ -421,6 +452,16 @@
 
             // A loose three-colour scheme for most pieces, with the odd colour from outside it.
             int[] scheme = { Col(), Col(), Col() };
+            bool Kept(Part p) => keep != null && Array.IndexOf(keep, p) >= 0;
+            // Colours of held pieces replace the drawn ones from the front, each colour once. An
+            // empty slot (index 0) shows no colour, so it has no say. Nothing here draws.
+            int taken = 0;
+            for (Part p = Part.Hat; p <= Part.Shoes && taken < scheme.Length; p++)
+            {
+                if (!Kept(p) || source.Get(p) == 0) continue;
+                int held = source.Get((Tint)p);
+                if (Array.IndexOf(scheme, held, 0, taken) < 0) scheme[taken++] = held;
+            }
             // This takes one of the three scheme colours 85% of the time, and otherwise any
             // clothing colour. The scheme itself may repeat a colour.
             int S() => Chance(0.85f) ? scheme[Pick(scheme.Length)] : Col();
@@ -450,6 +491,8 @@
 
             // Every piece rolls its own colour, mostly from the scheme.
             l.hatColour = S(); l.maskColour = S(); l.jacketColour = S(); l.shirtColour = S();
+            // A held jacket goes in before the gloves, so they match the one actually worn.
+            if (Kept(Part.Jacket) && source.jacket != Jacket.None) l.jacketColour = source.jacketColour;
             // Gloves match the jacket colour half the time. Shoes are ink black (index 0) 40% of
             // the time.
             l.pantsColour = S(); l.glovesColour = Chance(0.5f) ? l.jacketColour : S(); l.shoesColour = Chance(0.4f) ? 0 : S();
@@ -462,6 +505,12 @@
             // This replaces the glove colour rolled earlier. No gloves always gets leather or ink
             // black, and the 40% roll is only drawn when gloves are worn.
             if (l.gloves == Gloves.None || Chance(0.4f)) l.glovesColour = Chance(0.5f) ? Leather : 0;
+
+            // Held parts go in last, so none of the rules above can touch them.
+            if (keep != null)
+            {
+                foreach (var p in keep) l.TakeSlot(source, p);
+            }
             return l;
         }
 
